With a page length set, a list knows an item only by its index on the page shown. Let callers learn an item's position among all the items, and open the page holding a given position, so a screen can keep or reach an item across pages.

The class summary says that with a PageLength, Count and the indexer belong to the page, while FullCount covers all the items. The only link between the two numberings is Offset, which is private. A screen that wants an item's place in the whole list has to rebuild (CurrentPage - 1) * pageLength itself, including the case where no page length is set and the offset is 0. The edit form shows why this matters: it enables its next button while the index is below Count - 1, so browsing ends at the page's last item even if more pages follow.

I want both directions of the conversion here, beside Offset, because this class owns the paging rule. GetFullIndex adds Offset to a page index. ShowItem takes a position among all the items, turns to its page and returns the index there. Making Offset public would solve only the first half and leave every caller to do the division. Changing Count or the indexer to span all items is out of the question, since the codebook screens rely on them being the page's.

Take 45 items with a PageLength of 20 and page 2 shown. Offset is 20, so the item at index 5 is number 25 of the whole list counted from 0; today that 20 stays inside the class, and with the new method GetFullIndex(5) gives 25. ShowItem(40) sets CurrentPage to 40 / 20 + 1, which is 3, Offset becomes 40 and the result is 0. ShowItem(45) gives -1 and page 2 stays. Without a page length ShowItem leaves CurrentPage alone and returns the position it was given, as Offset is 0.

GetFullIndex does not check its argument; it is plain arithmetic, and a caller passes an index it already shows. ShowItem does check, because otherwise a position past the end would turn the page for an item that does not exist. The codebook screen keeps its own page number and passes it to CurrentPage, so once it uses ShowItem it has to read CurrentPage back. Tests should pin the last item of one page and the first of the next, a short last page, positions -1 and FullCount, an unpaged list, and that ShowItem(GetFullIndex(i)) returns i for each item on the page.

@@ -7,7 +7,8 @@
     /// at that many items; IsLastPage tells whether more may follow). SortingEnabled
     /// is off when the database orders the rows and the list must not reorder them. With a
     /// PageLength the list shows one page of the items (CurrentPage, from 1): Count and the
-    /// indexer are the page's, FullCount all the items'.
+    /// indexer are the page's, FullCount all the items'. GetFullIndex and ShowItem lead from an
+    /// index on the page to the position among all the items and back.
     /// </summary>
     public class SortedCollection
     {
@@ -41,6 +42,25 @@
         private int Offset
         {
             get { return pageLength > 0 ? (CurrentPage - 1) * pageLength : 0; }
+        }
+
+        /// <summary>The position among all the items of an item of the page shown (both from 0).</summary>
+        public int GetFullIndex(int index)
+        {
+            return Offset + index;
+        }
+
+        /// <summary>
+        /// Turns to the page with the item at the position among all the items (from 0) and gives
+        /// its index on that page; -1 when there is no such item (the page shown then stays).
+        /// </summary>
+        public int ShowItem(int fullIndex)
+        {
+            if (fullIndex < 0 || fullIndex >= FullCount)
+                return -1;
+            if (pageLength > 0)
+                CurrentPage = fullIndex / pageLength + 1;
+            return fullIndex - Offset;
         }
 
         /// <summary>
